Scripts cannot fill a multi-element channel in one call. The typed write without an index is especially awkward: it quietly passes -1, which works for single-element channels but can only fail on a channel with several elements. Let -1 mean the whole channel, for both the typed and the plain write. A table or list then supplies one value per element, and elements it does not mention stay as they are. If any entry does not fit, nothing should be written and the debug output should say why. Other negative indices need a clear message. Single-element channels and writes with a normal index must behave as before.

The script-facing setters work on one element at a time. For a channel with several elements, a script has to loop and call the setter once per index. That is tolerable for plain writes, but the typed setter makes it worse, because its overload without an index suggests that the index can be left out.

That overload forwards -1. The comment beside it says why this is harmless for a single-element channel: the index is not used there. For a channel with more than one element nothing gives -1 a meaning. The bound check in SetDatapoint only tests whether the index is greater than the number of elements minus one, and -1 never is. The write goes on with an index that no element array has a slot for, so it can only end in an index error, reported in terms that tell a script author nothing.

So there is a call form that is legal, natural to write, and useless on multi-element channels. I want to give it the meaning it already hints at: no particular element, therefore all of them. Since -1 cannot succeed on such a channel today, no working script can depend on the old outcome. That makes it a safer carrier for the feature than index 0, which is the default of the longer overloads and already writes the first element.

I considered spreading a table whenever the target has several elements, whatever the index. That would change what a plain write of a table to element 0 does now, and it would break byte-based datapoints, where a table holds the parts of one value. Tying the behaviour to -1 keeps the two readings apart. I also considered copying a single number to every element, but a script that forgot its index would then overwrite the whole channel. A scalar with -1 is refused with a message asking for an index or one value per element.

Take a channel temps with three elements and a typed call without an index, passing 21 and DataPoint2OctetFloatValue. Today 21 becomes a datapoint, -1 passes the comparison with 2, and the write fails on the index. With the change the call is recognised as a whole-channel write before any datapoint is built, and the debug output says that temps has 3 elements. If the script passes the table {21, 22, 19} instead, today it enters the table branch, which normalises it to one object array for a single datapoint. With the change 21, 22 and 19 each become a float datapoint and go to elements 0, 1 and 2.

Mapping keys to elements deserves care. Lua counts from 1 and the element index counts from 0, so key k has to address element k-1. I read the keys rather than relying on the order in which values are enumerated, because a table with only key 2 should update only element 1. That gives partial updates for free. A key that is text, fractional, below 1 or above the element count is reported. I collect the result in a SortedDictionary, so elements are sent in ascending order whatever order the table yields its keys in.

Lists and arrays have no keys, so position i simply becomes element i. A list shorter than the channel updates the leading elements, and a longer one is refused. Python values first go through ConvertPythonObject, the conversion the component already has for them. A Python list probably comes out as something that implements IList, but the exact type still has to be checked. If it does not, the script gets the message about one value per element instead of a wrong write.

The typed form should be all or nothing. Sending each element as soon as it is converted would leave a channel half updated when a later entry is bad. With {20, 300, 19} and DataPoint8BitUnsignedValue, 300 does not fit a byte, and by then element 0 would already have gone out. So every datapoint has to exist before the first one is sent. With the change, the conversion of 300 is reported, a second message names element 1, and none of the three values reaches SetDatapoint.

That requirement is why I split the typed setter. At present it builds the datapoint and sends it inside one try block, so building without sending is impossible. The conversion becomes a private method that returns the object, or null after reporting the reason. The conversion branches can stay as they are, and both existing texts, the one about an object that is not valid and the one prefixed with "Exception in SetOutputSpFromLuaAsDpt()", still appear in the same situations.

The sending half keeps its own catch block as well. Looking up a null name throws in ContainsKey, and today that surfaces as the same exception message, but only after the value has been converted. I therefore let the whole-channel test treat a null name as not a whole-channel write and leave the lookup after the conversion. An unknown name is still dropped without a message, and a value that cannot be converted is still reported even when the name is unknown.

The choice between outputs and inputs currently appears as two identical branches in both setters. The new path needs the same choice, so I move it into one lookup that returns the right dictionary. Outputs keep precedence over inputs. Each element still goes through SetDatapoint, so trigger rules and stored values are applied per element exactly as for an indexed write. The typed form forces the trigger for every element, as it does for a single value.

Once -1 means something, a nearby mistake such as -2 should not end in an obscure error. I add a lower-bound check beside the upper one, with a message that names the index and mentions -1. It sits in the multi-element branch, so single-element channels go on ignoring the index. The only effect on -2 is the wording, because that write cannot succeed today either.

Null entries need one decision. The typed setter ignores a null value silently, so a null inside a list is skipped in the typed form and that element is left alone. The plain form passes each entry to SetDatapoint as it stands, which is what an indexed plain write of null does too. An empty table writes nothing and prints nothing, since there is no wrong entry to complain about.

Tests should pin the full three-value table for both forms, a table holding only key 2, a table with key 4 on three elements, a list that is too long, and a scalar with -1. The case with 300 in the middle matters most, and it should assert that no shared property receives a value. On the unchanged side I would cover a single-element channel with the overload that has no index, a byte table written to an explicit index, and an index equal to the element count, which must still give the existing message.

@@ -3,7 +3,8 @@
  * setters take a channel name and a value, build a typed datapoint object when one is asked for,
  * and pass the result to SetDatapoint. SetDatapoint finds the shared property for the channel or
  * for one of its elements, sends the value when the trigger rules allow, and stores it as the
- * channel's last and current value. GetValueFromDpt works in the other direction and unwraps
+ * channel's last and current value. A write with index -1 takes one value per element of a
+ * multi-element channel. GetValueFromDpt works in the other direction and unwraps
  * datapoint and boxed values into plain .NET types for the script. Most failures go to the debug
  * shared property through PrintMessageToDebugSp instead of being thrown. The rest of the part
  * declares state shared across the component (socket, web-request and datastore buffers, trigger
@@ -33,6 +34,12 @@
         #region SP access methodes for Lua
 
         /// <summary>
+        /// Index that addresses every element of a multi-element channel at once. Channels with a
+        /// single element ignore the index.
+        /// </summary>
+        private const int AllChannelElements = -1;
+
+        /// <summary>
         /// Shorter overload for scripts that want to force a trigger without naming an element. It
         /// always writes element 0.
         /// </summary>
@@ -43,7 +50,8 @@
         /// <summary>
         /// Single entry point for script writes. Two reserved names are intercepted before any
         /// channel lookup. A name that matches neither the outputs nor the inputs is dropped here
-        /// without a message; only SetDatapoint reports unknown names.
+        /// without a message; only SetDatapoint reports unknown names. With index -1 a
+        /// multi-element channel takes a table or list that holds one value per element.
         /// </summary>
         public void SetOutputSpFromLua(string name, object value, int index = 0, bool forceTrigger = false)
         {
@@ -82,17 +90,20 @@
                 }
                 return;
             }
-            // Outputs are checked before inputs, so a name defined in both dictionaries is always
-            // written as an output.
-            if (_outputs.ContainsKey(name))
-            {
-                SetDatapoint(_outputs, name, value, index, forceTrigger);
-            }
-            else if (_inputs.ContainsKey(name))
-            {
-                // Inputs are not really stored dedicatedly in compoennt (not in SharedProperties) but in Datapoint channels directly => set the channel directly instead
-                SetDatapoint(_inputs, name, value, index, forceTrigger);
-            }
+            Dictionary<string, LuaChannel> channelList = FindScriptChannelList(name);
+            if (channelList == null)
+            {
+                return;
+            }
+            if (IsWholeChannelWrite(name, index))
+            {
+                foreach (KeyValuePair<int, object> element in MapValueToElements(channelList[name], name, value))
+                {
+                    SetDatapoint(channelList, name, element.Value, element.Key, forceTrigger);
+                }
+                return;
+            }
+            SetDatapoint(channelList, name, value, index, forceTrigger);
         }
 
         /// <summary>
@@ -124,6 +135,77 @@
                 }
             }
             return Res;
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the channel, or null for an unknown name. Outputs are
+        /// checked before inputs, so a name defined in both is always written as an output.
+        /// </summary>
+        private Dictionary<string, LuaChannel> FindScriptChannelList(string name)
+        {
+            if (_outputs.ContainsKey(name))
+            {
+                return _outputs;
+            }
+            // Inputs are not really stored dedicatedly in compoennt (not in SharedProperties) but in Datapoint channels directly => set the channel directly instead
+            return _inputs.ContainsKey(name) ? _inputs : null;
+        }
+
+        /// <summary>
+        /// True when the index addresses all elements of a known channel that has more than one.
+        /// </summary>
+        private bool IsWholeChannelWrite(string name, int index)
+        {
+            Dictionary<string, LuaChannel> channelList = (index == AllChannelElements && name != null) ? FindScriptChannelList(name) : null;
+            return channelList != null && channelList[name].NumberOfElements > 1;
+        }
+
+        /// <summary>
+        /// Assigns the entries of a table or list to zero-based element indices. Lua key k belongs
+        /// to element k-1, list position i to element i. Elements without an entry are left out.
+        /// One entry that fits no element is reported and makes the whole result empty.
+        /// </summary>
+        private SortedDictionary<int, object> MapValueToElements(LuaChannel channel, string name, object value)
+        {
+            if (value is Python.Runtime.PyObject)
+            {
+                value = ConvertPythonObject(value);
+            }
+
+            SortedDictionary<int, object> elementValues = new SortedDictionary<int, object>();
+            NLua.LuaTable table = value as NLua.LuaTable;
+            IList list = value as IList;
+            if (table != null)
+            {
+                foreach (var key in table.Keys)
+                {
+                    // Text keys and other non-numeric keys become 0, which is never a valid position.
+                    double position = (key is string || !SydefenValueChecker.IsNumeric(key)) ? 0 : Convert.ToDouble(key);
+                    if (position < 1 || position > channel.NumberOfElements || position != Math.Floor(position))
+                    {
+                        PrintMessageToDebugSp(string.Format("Key <{0}> is not an element of channel <{1}>, which has {2} elements. Nothing is written.", key, name, channel.NumberOfElements), true);
+                        return new SortedDictionary<int, object>();
+                    }
+                    int luaIndex = Convert.ToInt32(position);
+                    elementValues[luaIndex - 1] = table[luaIndex];
+                }
+            }
+            else if (list != null && list.Count <= channel.NumberOfElements)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    elementValues[i] = list[i];
+                }
+            }
+            else if (list != null)
+            {
+                PrintMessageToDebugSp(string.Format("{0} values are too many for channel <{1}>, which has {2} elements. Nothing is written.", list.Count, name, channel.NumberOfElements), true);
+            }
+            else
+            {
+                PrintMessageToDebugSp(string.Format("Channel <{0}> has {1} elements. Give an index or one value per element.", name, channel.NumberOfElements), true);
+            }
+            return elementValues;
         }
 
         /// <summary>
@@ -295,9 +377,9 @@
 
         public void SetOutputSpFromLuaAsDpt(string name, object value, string dpt)
         {
-            // Forwards -1 as the element index. For channels with a single element the index is
-            // not used by SetDatapoint.
-            SetOutputSpFromLuaAsDpt(name, value, dpt, -1);
+            // Without an index the whole channel is meant. For channels with a single element the
+            // index is not used by SetDatapoint.
+            SetOutputSpFromLuaAsDpt(name, value, dpt, AllChannelElements);
         }
         /// <summary>
         /// Builds a datapoint object of the class named by dpt and writes it with a forced trigger.
@@ -313,6 +395,62 @@
             {
                 return;
             }
+            try
+            {
+                if (IsWholeChannelWrite(name, index))
+                {
+                    SetElementsFromLuaAsDpt(name, value, dpt);
+                    return;
+                }
+
+                // Built datapoints are always sent with forceTrigger true, so they reach the
+                // shared property even when the value is unchanged. An unknown name is ignored
+                // without a message.
+                object dptValue = CreateDatapointFromScriptValue(value, dpt);
+                Dictionary<string, LuaChannel> channelList = (dptValue != null) ? FindScriptChannelList(name) : null;
+                if (channelList != null)
+                {
+                    SetDatapoint(channelList, name, dptValue, index, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                PrintMessageToDebugSp("Exception in SetOutputSpFromLuaAsDpt(): " + ex.Message, true);
+            }
+        }
+        /// <summary>
+        /// Writes one datapoint per element. All datapoints are built before the first one is sent,
+        /// so a bad entry never leaves the channel half updated. Null entries are skipped.
+        /// </summary>
+        private void SetElementsFromLuaAsDpt(string name, object value, string dpt)
+        {
+            Dictionary<string, LuaChannel> channelList = FindScriptChannelList(name);
+            SortedDictionary<int, object> dptValues = new SortedDictionary<int, object>();
+            foreach (KeyValuePair<int, object> element in MapValueToElements(channelList[name], name, value))
+            {
+                if (element.Value == null)
+                {
+                    continue;
+                }
+                object dptValue = CreateDatapointFromScriptValue(element.Value, dpt);
+                if (dptValue == null)
+                {
+                    PrintMessageToDebugSp(string.Format("Element <{0}> of channel <{1}> is not valid. Nothing is written.", element.Key, name), true);
+                    return;
+                }
+                dptValues.Add(element.Key, dptValue);
+            }
+            foreach (KeyValuePair<int, object> element in dptValues)
+            {
+                SetDatapoint(channelList, name, element.Value, element.Key, true);
+            }
+        }
+        /// <summary>
+        /// Converts one script value into the datapoint class named by dpt. Returns null when that
+        /// is not possible; the reason has then already been reported.
+        /// </summary>
+        private object CreateDatapointFromScriptValue(object value, string dpt)
+        {
             // Stays null unless one branch below recognises both the value type and the dpt name.
             // A null here at the end is reported as "object not valid".
             object dptValue = null;
@@ -400,7 +538,8 @@
                 else if (value.GetType() == typeof(NLua.LuaTable) || value.GetType() == typeof(object[]) || value.GetType() == typeof(byte[]))
                 {
                     // Lua tables, object arrays and byte arrays are all normalised to object[]
-                    // first, so the code below handles a single shape.
+                    // first, so the code below handles a single shape. Whole-channel tables are
+                    // split up earlier, so the entries here are the parts of one datapoint.
                     object[] arrByteVal;
                     Type valType = value.GetType();
                     // Only the table's values are collected, in the order the Values collection
@@ -587,21 +726,7 @@
                     valid = false;
                 }
 
-                // Built datapoints are always sent with forceTrigger true, so they reach the
-                // shared property even when the value is unchanged. As in SetOutputSpFromLua,
-                // outputs take precedence and an unknown name is ignored without a message.
-                if (dptValue != null)
-                {
-                    if (_outputs.ContainsKey(name))
-                    {
-                        SetDatapoint(_outputs, name, dptValue, index, true);
-                    }
-                    else if (_inputs.ContainsKey(name))
-                    {
-                        SetDatapoint(_inputs, name, dptValue, index, true);
-                    }
-                }
-                else
+                if (dptValue == null)
                 {
                     PrintMessageToDebugSp("Error in SetOutputSpFromLuaAsDpt(). object not valid", true);
                 }
@@ -612,6 +737,7 @@
                 // message, so the script keeps running.
                 PrintMessageToDebugSp("Exception in SetOutputSpFromLuaAsDpt(): " + ex.Message, true);
             }
+            return dptValue;
         }
         /// <summary>
         /// Shared write path for both channel dictionaries. It sends the value to the shared
@@ -681,8 +807,15 @@
                 }
                 else
                 {
-                    // Only the upper bound is checked. With three elements, index 3 is rejected
-                    // with a message here, while indices 0 to 2 go on.
+                    // The public setters resolve AllChannelElements before this point, so any
+                    // negative index that arrives here is a mistake.
+                    if (index < 0)
+                    {
+                        PrintMessageToDebugSp(string.Format("Index <{0}> is not valid for channel <{1}>. Use {2} to write all elements.", index, name, AllChannelElements), true);
+                        return;
+                    }
+                    // With three elements, index 3 is rejected with a message here, while indices
+                    // 0 to 2 go on.
                     if (index > (channelList[name].NumberOfElements - 1))
                     {
                         PrintMessageToDebugSp(string.Format("Index <{0}> is greater than number of elements for output <{1}>.", index, name), true);
